Key-operation log entries lose information when the event is not fully known. A unit that has no device name is logged as empty brackets, so nobody reading the history can tell which unit was operated. A code that has no message text also leaves its brackets empty, with only the hex value as a hint. In both the localized and the neutral entry, show the unit's or code's own decimal number with a leading "#" wherever the name or text is missing. Entries whose unit and code are both known must read exactly as they do today.

GetLogMessage turns one key-operation event into two lines of the same shape, one localized and one neutral. Each line has a bracket for the unit, a bracket for the operation text, a bracket for the hex code, and then the date. The first two brackets depend on lookups that can come up with nothing, and in that case the line is still written, only with an empty pair of brackets.

The unit side is the worse of the two. unitName and unitNameEN start as String.Empty and are filled only when lcevent.Unit is below UNITNAME_TABLE.Length. Unit 20 therefore keeps both names empty, and the comment there says as much. The comment on the neutral table adds that slots 8 to 12 are empty as well, so units inside the table range can end up the same way. The unit number appears nowhere else in the line, so once the entry is written that piece of the event is gone.

The code side is milder, because codeHex always carries the raw value. The number is in hex, though, while the comments on the code list speak of the codes in decimal: 1 against 11, 52 against 62, and 12 as the absent off code. Someone who finds "[] [0x0C]" has to convert it before it can be matched to anything. An empty bracket also looks like a formatting fault more than like an operation the driver has no text for.

Take an event with Unit 20 and Code 12 at 14:07 on 5 March 2024. The neutral line today is "[] [] [0x0C] 03/05/2024 14:07". With the fallback it becomes "[#20] [#12] [0x0C] 03/05/2024 14:07". The localized line gains the same two markers and keeps the date in the user's own culture. A second event from Unit 21 with the same code and time is indistinguishable from the first today, and afterwards it reads "[#21]".

An event with Unit 9 and Code 11 shows the mixed case. The code has a text, so its bracket keeps the pump-off wording, and the hex field stays 0x0B. Only the unit bracket changes, from "[]" to "[#9]". Unit 0 with Code 11 has both a name and a text, so neither fallback applies and the line comes out character for character as before.

I choose a bare number with a leading "#" over a word such as "Unit" or "Code". A word in the localized message needs a translated resource, and a hard-coded English word would put the wrong language into a line that is meant to follow the UI. The mark is language-neutral, so one text serves both messages. The position of the bracket already says whether the number is a unit or a code.

Another route is to fill the empty slots of the two name tables with placeholder texts. That covers only the slots inside the tables and does nothing for Unit 20, which never reaches an index. It also means keeping invented entries in step across two parallel arrays, which the existing comment already warns must match in length and order. Deciding after the lookup treats an empty slot and a number past the end alike.

For the same reason I don't put a default branch on the switch. Such a branch catches codes without a case, but not a listed code whose neutral text cannot be found. ResourceManager.GetString returns null for a key that does not exist, and String.Format prints null as nothing, so a mistyped key in a future case would quietly produce empty brackets again. Testing the finished text with String.IsNullOrEmpty covers the unlisted code and the missing resource with one rule.

The rule goes into a small private helper, TextOrNumber, which takes the looked-up text and the number as a string. It is called four times, for unit and code in each language, so the localized and neutral lines cannot drift apart in how they mark a gap. The mark itself sits in its own constant, NUMBERFORMAT, beside LOGFORMAT, because both belong to the written shape of a log line.

I pass the number as a string and not as an int, since the helper then makes no assumption about the integral types of Unit and Code. Both are converted with CultureInfo.InvariantCulture, so the fallback is identical in the two messages whatever the current culture is. The hex field is left as it is: even when the second bracket shows "#12", "0x0C" still follows it, and anything that reads the hex value finds it in the same bracket.

LOGFORMAT itself does not change, so there are still three bracketed fields, a trailing space and the date. The signature with its two out parameters stays too, and callers get the feature without doing anything. What they notice is only that a bracket which used to be empty now has content. If some code treats an empty bracket as a sign of an unknown unit, it would be affected; I think that is unlikely, but it is worth a quick search before this goes in.

The bounds test on Unit stays exactly as written. It checks only the upper end, and if the property is a signed type, a negative value would still fail at the index as it does now. That is a separate question about what the device can send, and the fallback is about numbers that have no name, so I leave it alone.

Several comments become false and have to move with the behaviour. The one on the neutral table says units 8 to 12 produce "[]", the one above the lookup gives "[] [...]" for Unit 20, and the one before the switch says 12 falls through with an empty text. The file header and the description of the format placeholders should mention the number as well. The method's documentation also lacks an entry for invariantMessage, and since the new rule covers both outputs, I describe both there.

Tests should pin the neutral message, because its date layout does not depend on the machine. Useful cases are a unit in an empty slot such as 8 or 12, a unit equal to the table length, an unlisted code such as 12, and both gaps in one event. One case with a known unit and code should compare the whole line, to prove that nothing is added there. A last one should check that the localized message carries the same "#" markers under a different UI culture. LCEvent can probably be built directly with the three values, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds two one-line log entries for a key-operation event: one in the current UI language and
  * one in the invariant (neutral) resources. The event's Unit value picks a device name from one of
  * two parallel tables. Its Code value picks a message text, and the same code is also shown in
- * hex. The event date is appended last. Both strings come from the same inputs through the same
- * format, so they differ only in language and date culture.
+ * hex. A unit without a name, or a code without a text, is shown by its decimal number instead, so
+ * that every entry tells which unit and which operation it belongs to. The event date is appended
+ * last. Both strings come from the same inputs through the same format, so they differ only in
+ * language and date culture.
  */
 using System;
 using System.Text;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// Placeholders are unit name, operation text and hex code, in that order; the date is
-        /// concatenated after the trailing space rather than being a fourth placeholder.
+        /// concatenated after the trailing space rather than being a fourth placeholder. A missing
+        /// unit name or operation text is replaced by its number, see NUMBERFORMAT.
         /// </summary>
         private const string LOGFORMAT = "[{0}] [{1}] [0x{2}] ";
+
+        /// <summary>
+        /// Stands in for a missing unit name or operation text; the placeholder is the decimal
+        /// number. It holds no word on purpose: the same text goes into the localized and the
+        /// invariant message, and the position of the bracket tells unit and code apart.
+        /// </summary>
+        private const string NUMBERFORMAT = "#{0}";
 
         // Device table
         private static readonly string[] UNITNAME_TABLE =
@@ -49,8 +59,8 @@
         /// Same slots as UNITNAME_TABLE but looked up with the invariant culture, so the second
         /// message does not follow the UI language. The two tables must keep the same length and
         /// order: GetLogMessage checks the index only against UNITNAME_TABLE and then reads this
-        /// table with it too. Slots 8 to 12 are empty in both tables, so those unit numbers produce
-        /// "[]" in the log.
+        /// table with it too. Slots 8 to 12 are empty in both tables, so those units have no name
+        /// and appear in the log by number, for example "[#8]".
         /// </summary>
         private static readonly string[] UNITNAME_TABLE_EN =
         {
@@ -75,8 +85,13 @@
         /// <summary>
         /// Get log message
         /// </summary>
+        /// <remarks>
+        /// A unit without a name and a code without a text are written as "#" and the decimal
+        /// number, in both messages alike. The hex code is always written as well.
+        /// </remarks>
         /// <param name="lcevent">LCEvent</param>
-        /// <param name="message">Get log message</param>
+        /// <param name="message">Get log message in the current UI language</param>
+        /// <param name="invariantMessage">Get log message in the invariant resources</param>
         public static void GetLogMessage(LCEvent lcevent, out string message, out string invariantMessage)
         {
             // Both outputs start empty; nothing below can leave them unassigned, but the final
@@ -84,8 +99,8 @@
             message = String.Empty;
             invariantMessage = String.Empty;
 
-            // The unit names stay empty when Unit is past the table end, so an unknown unit still
-            // yields a message, for example Unit 20 gives "[] [...]".
+            // The names found here are empty when Unit is past the table end or points to an empty
+            // slot.
             string unitName = String.Empty;
             string unitNameEN = String.Empty;
             if (lcevent.Unit < UNITNAME_TABLE.Length)
@@ -94,13 +109,19 @@
                 unitNameEN = UNITNAME_TABLE_EN[lcevent.Unit];
             }
 
-            // Codes not listed below leave both texts empty. The hex field still shows the raw
-            // code, so the event remains identifiable in the log.
+            // The unit number appears nowhere else in the message, so a unit without a name has to
+            // be shown by number; for example Unit 20 gives "[#20] [...]".
+            string unitNumber = lcevent.Unit.ToString(CultureInfo.InvariantCulture);
+            unitName = TextOrNumber(unitName, unitNumber);
+            unitNameEN = TextOrNumber(unitNameEN, unitNumber);
+
+            // Codes not listed below leave both texts empty here; after the switch the decimal
+            // code takes their place. The hex field shows the raw code in every case.
             string codeMessage = String.Empty;
             string codeMessageEN = String.Empty;
             // Paired events sit 10 apart: 1/3 against 11/13, 31 to 33 against 41 to 43, and 52 to
             // 55 against 62 to 65. Code 2 uses the same spacing with its off code 12 absent, so 12
-            // falls through with an empty text. Each case sets the localized text from the
+            // has no text and is logged as "[#12]". Each case sets the localized text from the
             // generated property and the neutral text by resource key, so a new case needs both
             // lines with the same key.
             switch (lcevent.Code)
@@ -215,11 +236,34 @@
             // every machine.
             string dtEN = lcevent.Date.ToString("g", CultureInfo.InvariantCulture);
 
+            // The codes are listed in decimal above, so an unlisted one is shown in decimal too and
+            // can be compared with that list without converting the hex field.
+            string codeNumber = lcevent.Code.ToString(CultureInfo.InvariantCulture);
+            codeMessage = TextOrNumber(codeMessage, codeNumber);
+            codeMessageEN = TextOrNumber(codeMessageEN, codeNumber);
+
             // For Unit 0 and Code 11 this yields "[<pump A name>] [<pump off text>] [0x0B] "
-            // followed by the date. The invariant line below has the same shape, with neutral
-            // names and the invariant date.
+            // followed by the date. Unit 20 and Code 12 have neither name nor text and yield
+            // "[#20] [#12] [0x0C] " and the date. The invariant line below has the same shape, with
+            // neutral names and the invariant date.
             message = String.Format(LOGFORMAT, unitName, codeMessage, codeHex) + dt;
             invariantMessage = String.Format(LOGFORMAT, unitNameEN, codeMessageEN, codeHex) + dtEN;
         }
+
+        /// <summary>
+        /// Returns the text itself, or the marked number when there is no text. A null text counts
+        /// as missing as well, because ResourceManager.GetString returns null for an unknown key.
+        /// </summary>
+        /// <param name="text">Unit name or operation text, may be empty or null</param>
+        /// <param name="number">Decimal unit number or code</param>
+        /// <returns>Text for one bracket of the log message, never empty</returns>
+        private static string TextOrNumber(string text, string number)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Format(NUMBERFORMAT, number);
+            }
+            return text;
+        }
     }
 }
